The writer's progress reports are hard to use for a progress bar. Each section reports its percentage from zero again, so a run over a full database jumps 0…98, back to 0, 0…98 again, seven times over, and nothing says when the work is done. Progress during a whole-database write should rise steadily from 0 to 100 across all sections and end with a report of 100 once everything is written. The per-section status texts and the every-seventh-record cadence stay. A section method called on its own keeps reporting its own section's percentage.

Today every section method runs the same pattern: at index i, if i % 7 == 0, it reports (i * 100) / count with a section-specific text such as "Writing directories ... ". The percentage depends only on the position inside the section being written. WriteContent calls up to seven of these methods in a row, so a caller watching ProgressChanged sees the value climb and then fall back to 0 at the start of every section. Nothing in the percentage tells the caller how far the whole file is, and no event marks the end. The example program passes every event to its Print handler.

Take a database with 50 directories and 20 files and nothing else. The directory loop reports at i = 0, 7, 14, 21, 28, 35, 42, 49, giving 0, 14, 28, 42, 56, 70, 84, 98. Then the file loop reports at i = 0, 7, 14, giving 0, 35, 70. The last event says 70 percent, and the caller never hears 100.

What I want is a percentage over all records that WriteContent is going to write. That needs two numbers: the total planned before the first section starts, and a running count of records already written. The running count fits best in WriteEntry, because every record of every section goes through it exactly once and it is the one place that knows a record has actually reached the stream. I give it a writtenRecords++ after both writes. The total goes in a totalRecords field that WriteContent sets before writing and clears afterwards.

The total has to follow exactly the same conditions as the sections, or the percentage would stop short of or run past the end. Most conditions are plain Count > 0 checks, where adding the count regardless gives the same sum. The titles section is the odd one: it is guarded by db.Songs.Count > 0, not by the titles count. I keep that guard as it is, because changing which records land in the file is not part of this task. The count mirrors it, adding db.Titles.Count only when there are songs. I put the counting in its own CountRecords method with a comment on that rule, so anyone changing the guard later sees the count beside it.

Directories, files and playlists come from db properties, and the playlists one is probably built on each access, given the remark that it is sorted here because it arrives unsorted. So WriteContent fetches the three lists once, counts them and hands the same lists to the sections. The section code moves unchanged into a private WriteSections that takes the three lists, and it writes dirs and files instead of asking db for them a second time. The playlists were already written from the fetched variable. Songs, artists, albums and titles are containers on db and are read as before.

The new percentage is computed in one helper, ReportRecordProgress(index, sectionCount, status). It keeps the index % 7 == 0 gate, so reports still come at items 0, 7, 14 of each section with the same texts and still before the record is written. While totalRecords is above zero it reports writtenRecords * 100 / totalRecords, with the product done in long so a very large database cannot overflow. Otherwise it falls back to (index * 100) / sectionCount, the present formula.

The fallback matters because the section methods are public. Someone may call WriteSongs directly after Open, and that caller should get what it gets today. So WriteContent resets totalRecords to 0 in a finally block. After a whole-database write, even one ended by an exception, a direct section call goes back to section percentages. writtenRecords is reset at the start of WriteContent. It keeps counting during direct section calls, but nothing reads it while the total is zero, so that is harmless.

The alternative the code seems to suggest is to keep the section formula and scale it by a fixed share per section, for example one seventh each. That would make a database of ten thousand songs and three directories spend most of its time in one narrow band. Weighting by record count makes the numbers follow the work actually done, since each record costs about one WriteEntry call.

With the same 50 directories and 20 files, the total is 70. Directory reports come with writtenRecords equal to i, so 0, 700/70 = 10, 20, 30, 40, 50, 60, 4900/70 = 70. File reports come with writtenRecords at 50 + i, so 5000/70 = 71, 5700/70 = 81, 6400/70 = 91. Then a final event of 100 with the text "Database written." follows. On its own, WriteDirectories on those 50 directories still reports 28 at item 14, and the comment in that loop now gives both examples so it stays true.

The final 100 is reported only if terminate is not set after the sections, so a cancelled write never claims completion. The existing test sets terminate in its handler on the first event. With any directories present, that first event is still directory 0 at 0 percent, the directory loop stops at once, and no final event follows, as before. The one new case is a database with no records at all. Today it raises no event, and now it raises the single final 100. That is the point of the end report, and a handler that sets terminate there changes nothing, because the writing is finished. Close still runs from Write's finally as before.

Reports can never exceed 100 during the sections. Each report happens before its record is written, so writtenRecords is at most total minus one when a report fires. The only 100 comes from the final event. Reports also never go backwards: writtenRecords only grows within a run, and the total is fixed before the first section.

The class comment at the top promises "a percentage and a status text at every seventh record of each section". I rewrite it to say that the percentage covers all records written so far, that a last report of 100 follows a complete write, and that a section method called on its own reports its own section's share. The comment on terminate still holds: it is checked before each record and after each section, and the added check before the final report comes after the last section.

A test should pin down the sequence for a small mixed database. It should check that the reported percentages never decrease, that the last event is 100 with the completion text, and that for 50 directories and 20 files the values are 0, 10, 20, 30, 40, 50, 60, 70, 71, 81, 91, 100. A second test should call a single section method after Open and check that the percentage restarts per section. A third should terminate on the first event and check that no 100 arrives.

The file format does not change in any way. The header, the record order, the sort calls, the type bytes and the length field are untouched. The only difference a caller can see is in the percent values passed to ProgressChanged and the one extra event at the end.

@@ -3,7 +3,9 @@
  * order directories, files, playlists, songs, artists, albums, titles. Write opens the file,
  * writes the content and closes it even when an exception occurs. Setting terminate stops the
  * current loop and skips later sections, which leaves a partial file. ProgressChanged gets a
- * percentage and a status text at every seventh record of each section.
+ * status text at every seventh record of each section, with the percentage of all records of the
+ * database written so far, and a last report of 100 once every section is written. A section
+ * method called on its own reports the percentage of its own section instead.
  */
 using System;
 using System.IO;
@@ -28,6 +30,32 @@
     private void ReportProgress(int percent, object state) {
       if (ProgressChanged != null)
         ProgressChanged(null, new ProgressChangedEventArgs(percent, state));
+    }
+
+    /// <summary>
+    /// Number of records that WriteContent is going to write, or 0 when no whole-database write
+    /// is running.
+    /// </summary>
+    private int totalRecords = 0;
+
+    /// <summary>
+    /// Records written since WriteContent started; WriteEntry counts each one.
+    /// </summary>
+    private int writtenRecords = 0;
+
+    /// <summary>
+    /// Reports progress at every seventh record of a section, before that record is written.
+    /// During WriteContent the percentage covers the whole database; otherwise it covers the
+    /// section alone, as index * 100 / sectionCount.
+    /// </summary>
+    private void ReportRecordProgress(int index, int sectionCount, string status) {
+      if (index % 7 != 0) return;
+      int percent;
+      if (totalRecords > 0)
+        percent = (int)(((long)writtenRecords * 100) / totalRecords);
+      else
+        percent = (index * 100) / sectionCount;
+      ReportProgress(percent, status);
     }
 
     /// <summary>
@@ -64,6 +92,7 @@
       typeByteList.InsertRange(0, BitConverter.GetBytes((ushort)(entryByteList.Count + typeByteList.Count + 2)));
       binaryDBWriter.Write(typeByteList.ToArray());
       binaryDBWriter.Write(entryByteList.ToArray());
+      writtenRecords++;
     }
 
     public DataBaseWriter(DataBase db) {
@@ -80,10 +109,10 @@
     public void WriteDirectories(List<DirectoryInfoDecorator> dirs) {
       for (int i = 0; i < dirs.Count; i++) {
         if (terminate) return;
-        // Progress is reported at items 0, 7, 14 and so on. With 50 items, item 14 reports 1400 /
-        // 50 = 28 percent.
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / dirs.Count, "Writing directories ... ");
+        // Progress is reported at items 0, 7, 14 and so on of each section. During WriteContent,
+        // with 50 directories and 20 files, directory 14 reports 1400 / 70 = 20 percent and file
+        // 0 reports 5000 / 70 = 71 percent; on its own, directory 14 of 50 reports 28 percent.
+        ReportRecordProgress(i, dirs.Count, "Writing directories ... ");
         WriteEntry(RecordType.RECORDTYPE_FOLDER, dirs[i].ToGateWayByteStream());
       }
     }
@@ -91,8 +120,7 @@
     public void WriteFiles(List<FileInfoDecorator> files) {
       for (int i = 0; i < files.Count; i++) {
         if (terminate) return;
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / files.Count, "Writing files ... ");
+        ReportRecordProgress(i, files.Count, "Writing files ... ");
         WriteEntry(RecordType.RECORDTYPE_FILE, files[i].ToGateWayByteStream());
       }
     }
@@ -100,8 +128,7 @@
     public void WritePlayLists(List<FileInfoDecorator> playlists) {
       for (int i = 0; i < playlists.Count; i++) {
         if (terminate) return;
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / playlists.Count, "Writing playlists ... ");
+        ReportRecordProgress(i, playlists.Count, "Writing playlists ... ");
         WriteEntry(RecordType.RECORDTYPE_PLS, playlists[i].ToGateWayByteStream());
       }
     }
@@ -109,8 +136,7 @@
     public void WriteSongs(List<Song> songs) {
       for (int i = 0; i < songs.Count; i++) {
         if (terminate) return;
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / songs.Count, "Writing songs ... ");
+        ReportRecordProgress(i, songs.Count, "Writing songs ... ");
         WriteEntry(RecordType.RECORDTYPE_SONG, songs[i].ToGateWayByteStream());
       }
     }
@@ -118,8 +144,7 @@
     public void WriteArtists(ArtistsContainer artists) {
       for (int i = 0; i < artists.Count; i++) {
         if (terminate) return;
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / artists.Count, "Writing artists ... ");
+        ReportRecordProgress(i, artists.Count, "Writing artists ... ");
         WriteEntry(RecordType.RECORDTYPE_ARTISTSTR, artists[i].ToGateWayByteStream());
       }
     }
@@ -127,8 +152,7 @@
     public void WriteAlbums(AlbumContainer albums) {
       for (int i = 0; i < albums.Count; i++) {
         if (terminate) return;
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / albums.Count, "Writing albums ... ");
+        ReportRecordProgress(i, albums.Count, "Writing albums ... ");
         WriteEntry(RecordType.RECORDTYPE_ALBUMSTR, albums[i].ToGateWayByteStream());
       }
     }
@@ -136,23 +160,51 @@
     public void WriteTitles(TitleContainer titles) {
       for (int i = 0; i < titles.Count; i++) {
         if (terminate) return;
-        if (i % 7 == 0)
-          ReportProgress((i * 100) / titles.Count, "Writing titles ... ");
+        ReportRecordProgress(i, titles.Count, "Writing titles ... ");
         WriteEntry(RecordType.RECORDTYPE_TITLESTR, titles[i].ToGateWayByteStream());
       }
     }
     
     public void WriteContent() {
-
+      // The three lists are fetched once here so that the total and the sections see the same
+      // records.
       List<DirectoryInfoDecorator> dirs = db.Directories;
-      if (dirs.Count > 0) WriteDirectories(db.Directories);
-      if (terminate) return;
-
       List<FileInfoDecorator> files = db.Files;
-      if (files.Count > 0) WriteFiles(db.Files);
-      if (terminate) return;
-
       List<FileInfoDecorator> playlists = db.Playlists;
+
+      writtenRecords = 0;
+      totalRecords = CountRecords(dirs, files, playlists);
+      try {
+        WriteSections(dirs, files, playlists);
+      }
+      finally {
+        // Section methods called on their own afterwards go back to per-section percentages.
+        totalRecords = 0;
+      }
+      if (!terminate)
+        ReportProgress(100, "Database written.");
+    }
+
+    /// <summary>
+    /// Counts the records WriteSections writes, following the same conditions as its sections.
+    /// </summary>
+    private int CountRecords(List<DirectoryInfoDecorator> dirs, List<FileInfoDecorator> files, List<FileInfoDecorator> playlists) {
+      int count = dirs.Count + files.Count + playlists.Count;
+      count += db.Songs.Count;
+      count += db.Artists.Count;
+      count += db.Albums.Count;
+      // Titles are written only when there are songs, so they are counted only then.
+      if (db.Songs.Count > 0) count += db.Titles.Count;
+      return count;
+    }
+
+    private void WriteSections(List<DirectoryInfoDecorator> dirs, List<FileInfoDecorator> files, List<FileInfoDecorator> playlists) {
+      if (dirs.Count > 0) WriteDirectories(dirs);
+      if (terminate) return;
+
+      if (files.Count > 0) WriteFiles(files);
+      if (terminate) return;
+
       if (playlists.Count > 0) {
         // AllPlaylists does not sort, so playlists are ordered here before writing.
         playlists.Sort(new FileInfoDecoratorComparer());
